The restore-type dialog ignores a type the caller already knows. Setting Result before showing it has no effect on screen, so a user who nearly always wants the same restore type must pick it again each time.

A caller that sets Result to 1–5 before showing the dialog should find that type already checked, with keyboard focus on it. Any other value, including the default 0, should check nothing and raise no error. The number set must survive the exit button, and also OK pressed with nothing checked, which today resets it to 0. The numbering and captions stay the same.

Result is readable and writable from the rest of the assembly, but the dialog only ever uses it as an output. The handler for Shown has an empty body, and BtnOK_Click computes Result from the checked button without looking at what it held before. So a caller can assign 3 before opening the dialog, the assignment compiles and is stored, and nothing on screen reflects it. The setter promises something that the dialog does not do.

There is a second effect in BtnOK_Click that matters once Result has a meaning on the way in. It assigns FindIndex plus 1 straight to Result and only afterwards tests for 0. When nothing is checked, the value the caller supplied is already gone by the time the method returns early. The dialog stays open, the user leaves with the exit button, and the caller reads 0 where it had put its own number. DoExit itself touches neither value, so this early return is the only place in the OK and exit paths where a starting value gets lost without a choice being confirmed.

I want to use the existing Result property as the input instead of introducing a separate property or a constructor argument. It already carries exactly the right numbering, its setter is already there, and a caller that remembers the last answer can hand the same number back. A second property for the starting type would force everyone to keep two numbers with one meaning in step. The caption in OnvanResult is a poor key for this, because it is display text and would stop matching if the wording of a button changed.

The number has to be translated to a button in one direction at the start and in the other direction on OK. The order that fixes this translation currently sits in a local array inside BtnOK_Click. Repeating that array in the opening code would let the two drift apart, and then a caller could pass 4 and see a different type checked from the one that OK reports as 4. I therefore move the array into a small private method, GetRestoreTypes, and have both sides ask it. The remark that array order, not screen order, decides the numbers moves with it, and the summary above InitializeComponent, which credits BtnOK_Click with the numbering, has to point to the new place.

The natural moment to apply the starting type is the Shown handler, which is already there and does nothing. The constructor is too early, since the caller has had no chance to assign Result yet. Shown also comes after the form is first displayed, so if initial focus has an influence on which radio button is checked, the requested type is applied after that. I put the work in CheckStartType beside the other Do methods and let the handler call it. It sets Checked on the button and gives it focus, so that arrow keys probably start from the requested type.

Take a caller that sets Result to 4 and a user who presses OK straight away, with no button checked by any other means. Under the present lines FindIndex gives -1, Result turns into 0 and the dialog stays open. Under the new lines rdoSerial is checked when the dialog appears, FindIndex gives 3, Result is 4 again, OnvanResult receives the caption of that button, and the dialog closes with OK.

Now take a stale value such as 9. CheckStartType compares it with the length of the array, which is 5, and returns without touching any button. If the user then presses OK with nothing checked, today's code leaves 0 in Result; the new code finds index -1, returns before assigning anything, and Result still holds 9. The default of 0 and negative numbers take the same early return in CheckStartType, so a caller that never sets Result gets no button checked or focused by this code.

In BtnOK_Click I keep the index in a local variable and assign Result only once a button has been found. The caption is then read through that same index, so number and caption still belong together. A caller should continue to look at the dialog result before trusting Result, because after Cancel it may simply be the number it passed in. The comments on Result and in DoExit need to say this, since both currently describe 0 as the only value before OK.

One compatibility point remains. Code that already assigns Result before opening the dialog would now see that type checked. That is the behaviour wanted here, but such callers should still be checked to confirm that the number they assign is meant as a restore type. I also assume that MyRadioButton behaves like an ordinary radio button, so that checking one clears the others in its group; this is probably so, and worth confirming by choosing a different type after a preset.

A test should pin each number from 1 to 5 to its button on opening and to the same number and the matching caption after an immediate OK. It should also cover 0, -1 and 6 checking nothing of their own accord, a preset of 2 surviving the exit button, and an out-of-range preset surviving OK with nothing checked. A last case should preset one type, pick another, and expect the picked one in both Result and OnvanResult.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks which of five restore types to use. OK stores the 1-based position of the
  * checked radio button in Result and its caption in OnvanResult, then closes with OK. The exit
- * button closes with Cancel and leaves both values unchanged.
+ * button closes with Cancel and leaves both values unchanged. A caller that sets Result before
+ * showing the dialog finds that type already checked.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,10 @@
         string onvanResult;
 
         /// <summary>
-        /// The type chosen on OK, by the radio buttons' order from 1 (custom, flash, manual,
-        /// serial, hourly); 0 until then.
+        /// The type chosen on OK, numbered from 1 (custom, flash, manual, serial, hourly).
+        /// A number from 1 to 5 set before the dialog is shown is the type checked at the start;
+        /// any other value checks none. Until a type is confirmed with OK this holds what the
+        /// caller set, or 0.
         /// </summary>
         internal int Result
         {
@@ -57,7 +60,7 @@
         }
         private void frmSelectTypeRestore_Shown(object sender, EventArgs e)
         {
-
+            CheckStartType();
         }
         /// <summary>
         /// Keeps the type chosen and its caption and closes with OK; with none chosen the dialog
@@ -65,15 +68,15 @@
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // The array order, not the screen order, fixes the numbers that Result takes.
-            var types = new[] { rdoDelkhah, rdoFlash, rdoDasti, rdoSerial, rdoSaati };
-            // With rdoDasti checked FindIndex returns 2, so Result is 3; with none checked it
-            // returns -1 and Result becomes 0.
-            Result = Array.FindIndex(types, r => r.Checked) + 1;
-            if (Result == 0)
+            var types = GetRestoreTypes();
+            // With rdoDasti checked FindIndex returns 2, so Result becomes 3; with none checked it
+            // returns -1, and Result and OnvanResult stay as they were.
+            int index = Array.FindIndex(types, r => r.Checked);
+            if (index < 0)
                 return;
-            // Result minus 1 is the array index again, so the caption always matches the number.
-            OnvanResult = types[Result - 1].Text;
+            Result = index + 1;
+            // The same index gives the number and the caption, so the two always match.
+            OnvanResult = types[index].Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -91,9 +94,32 @@
         {
 
         }
+        /// <summary>
+        /// The radio buttons in the order of their numbers in Result: index 0 is type 1.
+        /// </summary>
+        private UserControls.MyRadioButton[] GetRestoreTypes()
+        {
+            // The array order, not the screen order, fixes the numbers that Result takes.
+            return new[] { rdoDelkhah, rdoFlash, rdoDasti, rdoSerial, rdoSaati };
+        }
+        /// <summary>
+        /// Checks the type whose number Result holds when the dialog is shown. A value that
+        /// numbers no type, such as the 0 of a caller that set none, checks nothing.
+        /// </summary>
+        private void CheckStartType()
+        {
+            var types = GetRestoreTypes();
+            if (Result < 1 || Result > types.Length)
+                return;
+            var start = types[Result - 1];
+            start.Checked = true;
+            // Focus goes along, so that the keyboard starts from the checked type.
+            start.Focus();
+        }
         private void DoExit()
         {
-            // Result and OnvanResult keep whatever they held, 0 and null unless OK already ran.
+            // Result and OnvanResult keep whatever they held: what the caller set before showing
+            // the dialog, or 0 and null, unless OK already ran.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -120,7 +146,7 @@
         /// <summary>
         /// The radio buttons are all docked Top and the last-added one docks first, so on screen
         /// they appear from rdoSaati at the top down to rdoDelkhah. This is the reverse of the
-        /// numbering BtnOK_Click gives them.
+        /// numbering GetRestoreTypes gives them.
         /// </summary>
         private void InitializeComponent()
         {
